The weekly schedule flag is a set of days, but Week handles it poorly. A value holding several days turns into a bare number as text, so nobody reading it can tell which days it covers. There is also no dependable way to go from a calendar day to its schedule bit: .NET counts the week from Sunday and the schedule counts from Monday, so the obvious shift picks the wrong day. Several days should read as their names, and a calendar day should be checkable against a schedule. The day values must stay as they are.

Week describes the day bits of a weekly schedule flag. Its seven members take their values from DB_SPMAP_DATA, and the summary says that Monday is bit 0. The type is therefore meant to hold combinations, yet it is declared as a plain enum over uint. The runtime takes that declaration at face value: a value that equals no single member has no name, so its text form is just the number.

Take a schedule open on Monday and Wednesday. Monday is 1, and Wednesday is probably 4 if the constants run on in day order. Under the present declaration, ToString on that combination gives "5". With the Flags attribute it gives "FLAG_MONDAY, FLAG_WEDNESDAY". The stored number is the same in both cases; only the text differs. A value with exactly one day already prints its name and keeps doing so.

The second weakness is the origin of the week. System.DayOfWeek has Sunday as 0 and Monday as 1, while the schedule has Monday at bit 0. Nothing about Week warns of this, and the tempting expression 1u << (int)day is wrong for every day. For Sunday it yields 1, which is FLAG_MONDAY, so a Sunday would be checked against Monday's opening. For Monday it yields 2, which is not Monday's bit either. I do not know that any caller does this today, but the type invites it, and the result is a plausible flag and not an error.

I want the translation to sit beside the enum, because the enum is what defines the bit order. ToWeek takes a DayOfWeek and returns the matching member, so Sunday gives FLAG_SUNDAY and Monday gives FLAG_MONDAY. Includes takes a schedule and a DayOfWeek and tells whether that day's bit is set. With a schedule of FLAG_MONDAY alone, it answers true for Monday and false for Sunday, where the naive shift gets both of them wrong.

I could do the conversion arithmetically, as a shift by (day + 6) % 7. That is shorter, but it restates the bit layout in a second place and quietly assumes the constants are consecutive. The members are deliberately tied to DB_SPMAP_DATA, so a switch that maps name to name keeps that as the only source of the values. It is longer, but each line can be checked by eye, and it holds whatever the constants are.

I also consider giving the enum a zero member for a schedule with no days, and I decide against it. Code that walks the members of Week to list the days would suddenly meet an eighth entry that is not a day, and testing a schedule for a zero flag with HasFlag is always true. Without such a member an empty schedule prints "0", as it does now, and Includes answers false for every day, which is the correct reading of an empty set.

Two other inputs need a decision. A DayOfWeek can be cast from any integer, and one outside the seven days has no bit; returning zero would make it look like a closed day, so ToWeek throws ArgumentOutOfRangeException, and Includes passes that on. In the other direction, a schedule may carry bits that belong to no day. Includes masks with a single day, so those bits do not affect its answer, and the text of such a value remains the plain number, since the runtime only spells out a combination that its members cover completely.

Neither method reads a clock. Whether the day is taken from server time, local time or UTC, and whether the game day rolls over at midnight, is for the caller to settle before passing a DayOfWeek. Existing uses of Week keep compiling, because the underlying type, the member names and their values all stay. The one thing they can notice is the text of a combined value; if something parses or compares that text as a number, it would have to format the value numerically, and that still has to be checked.

A test should pin all seven pairs of ToWeek, with Sunday and Monday as the ones that matter most, since they sit where the two week orders disagree. It should also check that Includes is true for each day in a combined schedule and false for the rest, that an empty schedule includes nothing, that (DayOfWeek)7 is rejected, and that a Monday and Wednesday schedule prints both names.

@@ -1,3 +1,4 @@
+using System;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 
 namespace TELRELIN
@@ -59,8 +60,11 @@
     }
 
     /// <summary>
-    /// Day bits of a weekly schedule flag, as DB_SPMAP_DATA defines them (Monday is bit 0).
+    /// Day bits of a weekly schedule flag, as DB_SPMAP_DATA defines them (Monday is bit 0). A
+    /// schedule combines any number of them. System.DayOfWeek starts at Sunday instead, so go
+    /// through WeekExtensions rather than shifting by a DayOfWeek.
     /// </summary>
+    [Flags]
     public enum Week : uint
     {
         FLAG_MONDAY = DB_SPMAP_DATA.MONDAY,
@@ -71,4 +75,44 @@
         FLAG_SATURDAY = DB_SPMAP_DATA.SATURDAY,
         FLAG_SUNDAY = DB_SPMAP_DATA.SUNDAY,
     }
+
+    /// <summary>
+    /// Matches calendar days with the day bits of a weekly schedule flag.
+    /// </summary>
+    public static class WeekExtensions
+    {
+        /// <summary>
+        /// The schedule bit of a calendar day.
+        /// </summary>
+        public static Week ToWeek(this DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Week.FLAG_MONDAY;
+                case DayOfWeek.Tuesday:
+                    return Week.FLAG_TUESDAY;
+                case DayOfWeek.Wednesday:
+                    return Week.FLAG_WEDNESDAY;
+                case DayOfWeek.Thursday:
+                    return Week.FLAG_THURSDAY;
+                case DayOfWeek.Friday:
+                    return Week.FLAG_FRIDAY;
+                case DayOfWeek.Saturday:
+                    return Week.FLAG_SATURDAY;
+                case DayOfWeek.Sunday:
+                    return Week.FLAG_SUNDAY;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the schedule has the bit of the given calendar day; an empty one has none.
+        /// </summary>
+        public static bool Includes(this Week schedule, DayOfWeek day)
+        {
+            return (schedule & day.ToWeek()) != 0;
+        }
+    }
 }
